When remote idle admission is refused for lack of time or energy, the failure evidence does not say how much was lacking. A refused return wall check leaves no seconds at all, and a refused stop leaves the reader to work out the deficit. When a return-only budget applies, its time and reserve checks leave no named outcome, so the return wall check looks as if it was never reached even though time was tested. Refusals should show available and missing time, missing energy, and the outcome of return-only checks. Verdicts and blocker codes must stay as they are.

The admission check builds evidence as it goes, so that a refusal can be understood afterwards. It marks a fixed list of check names as not reached and then works through them. That design is sound, but two parts of it say less than they should: the time check and the return-only budget. The energy side has the raw figures for the stop, yet it leaves the subtraction to whoever reads the evidence.

The time check is the clearest gap. The present condition subtracts the current time from the journey deadline, compares the result with the return ticks over 60 plus the stop second plus one tick, and throws both figures away. If it fails, the code is remote_idle_return_wall_reserve_insufficient and the predicate is false. Neither side of the comparison is recorded at that point, so nobody can tell a voyager that is a fraction of a second late from one whose deadline passed long ago.

The return-only branch has a different problem. When a return-only budget is present, its own TimeFailure decides, and return_wall_reserved is skipped. That name is in the initial list, so it stays marked as not reached, and nothing records that a time rule ran and passed. If the voyager then fails on core energy, the evidence shows a gap in the middle of the sequence, as if evaluation had jumped over time altogether. The later ReserveFailure call has the same flaw: its result goes straight to Nested and never becomes a named check in this evaluation.

The smallest remedy would be a couple of extra numbers next to the failing wall check. I prefer to record the wall figures up front, before any check is required, because that is when they help most: a voyager refused for another reason still shows how much time it had. The subtraction only needs a journey, and without one the values are null, which suits evidence that may be asked for before the journey has been observed.

The required seconds belong only to the full journey test. A return-only budget applies its own time rule, and I do not want to publish a requirement that this path never uses, because a reader would take it for the bound that decided. So with a return-only budget the required seconds and the wall shortfall are null, while the available seconds are still given. The bound that TimeFailure enforces probably reaches the evidence through its own snapshot, which Nested merges, but that is worth checking when reading a real refusal.

For the return-only checks I want names of their own, not a reuse of return_wall_reserved and original_journey_budget. Reusing those would make one name mean two rules, and the reader would need to know which budget applied before trusting it. The new names are return_only_time and return_only_reserve. They are marked as not reached only when a return-only budget exists, so a full journey does not carry two entries that can never be decided. The existing names stay in the list on both paths, because something downstream may look them up, and dropping them would be a needless break.

Take a full journey with a return reserve of 3600 ticks and a deadline 60 seconds away. The requirement is 60 plus 1 plus one sixtieth, about 61.017 seconds, so the check refuses. Today the refusal carries the code and a false predicate and nothing about seconds. With the new lines the same input gives the same code, and the evidence holds wall_available_s of 60, wall_required_s of about 61.017 and wall_shortfall_s of about 1.017.

The comparison itself must not move. The requirement goes into a small helper with the same terms in the same order, so the same ticks give the same double as before, and the test stays strictly greater. Since the values are now nullable, a comparison with null would be false, but the journey has been required by then and the return-only case takes the other branch, so both sides are known where the comparison runs.

On the energy side, the required joules for core and loaded energy are already recorded, and the overflow check follows them. After that check I add three shortfalls: core against the stop, loaded energy against the stop on top of the floor, and loaded energy against the locked return floor alone. The third one matters because a loaded refusal can mean two quite different things. Either the voyager has its return reserve and cannot also pay for the stop, or it has already fallen below the reserve itself.

Suppose the stop needs 50 joules from core and 450 loaded, with a locked floor of 400, and the voyager has 20 core and 380 loaded. Today it is refused with remote_idle_core_stop_reserve_insufficient, and the loaded side goes unremarked because its check is never reached. With the new lines the code is identical, and the evidence also shows 30 joules lacking on core, 70 against the loaded stop and 20 against the floor. Topping up the core alone would not be enough, and that is now plain from a single refusal.

Placing the shortfalls after the overflow check is deliberate. Before it, the costs can be infinite, and an infinite deficit says nothing that the overflow code does not already say. After it, the energies have probably passed their own observation checks as well, so the subtraction works with finite numbers. The helper still returns null if either side is missing, so an unknown reading can never pass for a deficit of zero.

There is one oddity to document. A shortfall is never negative, and two of the checks are strict at their edge. If the available seconds equal the required seconds exactly, the wall check fails with a shortfall of 0. If the stop cost is 0 and core energy is 0, the core check fails because it demands a positive amount, again with a shortfall of 0. I considered a signed margin, but zero would be just as ambiguous there, so I state the behaviour in the comments and let the predicate carry the verdict.

Callers get the same verdicts. The failed landing recovery policy passes its admission facts to Evaluate, and the tests read Proved and BlockerCode; neither depends on how much evidence accompanies a refusal. What does change is that failure evidence gains entries. Any consumer that compares the whole set of values or predicates would notice, so that still has to be checked, though a lookup by name is unaffected.

Tests should pin the wall figures for a refusal just inside the limit and for one exactly on it, where the shortfall is 0 and the code is still the wall code. They should also cover a core refusal with a return-only budget, expecting return_only_time to be true and return_only_reserve to be not reached, and a full journey refusal that lists neither name. A nested time failure should keep its own code while showing return_only_time as false. Finally, a case with loaded energy between the floor and the stop requirement should give a floor shortfall of 0 beside a positive loaded one.

@@ -5,7 +5,11 @@
  * capture, a proved movement cost and a journey, then a return-time check and four known energies.
  * Stop funding on core and loaded energy comes next. Last comes either the return-only budget or
  * the full journey budget. Failures from nested budgets are merged with this evaluation's evidence
- * before being returned.
+ * before being returned. The evidence also gives the wall seconds left before the deadline and, for
+ * the full journey test, the seconds required and lacking. Once the stop cost is known, it gives the
+ * joules lacking for the stop on core energy, for the stop on loaded energy, and for the locked
+ * return floor alone. The time and reserve checks of a return-only budget have names of their own,
+ * which are listed only when such a budget applies.
  */
 using System;
 
@@ -91,6 +95,24 @@
             "return_wall_reserved", "core_energy_observed", "loaded_energy_observed", "return_floor_observed",
             "tick_cost_observed", "stop_cost_finite", "core_stop_funded", "loaded_stop_funded", "native_stop_funding",
             "original_journey_budget");
+        var returnOnly = facts.ReturnOnlyBudget;
+        // The return-only checks are named only when that budget applies, so the evidence for a full
+        // journey does not list checks that can never run.
+        if (returnOnly != null)
+            evidence.NotReached("return_only_time", "return_only_reserve");
+        // Wall numbers are recorded before any check is required, so a refusal for another reason
+        // still shows the time that was left. The required seconds belong to the full journey test.
+        // A return-only budget applies its own time rule, so there the requirement and the
+        // shortfall stay null.
+        var wallAvailable = journey == null
+            ? (double?)null
+            : (journey.JourneyDeadlineUtc - journey.NowUtc).TotalSeconds;
+        var wallRequired = returnOnly == null
+            ? RequiredWallSeconds(journey?.ReturnReserveGameTicks)
+            : null;
+        evidence.Number("wall_available_s", wallAvailable);
+        evidence.Number("wall_required_s", wallRequired);
+        evidence.Number("wall_shortfall_s", Shortfall(wallRequired, wallAvailable));
         // A capture blocker code is passed through unchanged as the decision's code.
         if (!evidence.Require("native_capture", facts.NativeBlockerCode == null))
             return Fail(facts.NativeBlockerCode!);
@@ -98,19 +120,17 @@
             return Fail(move?.BlockerCode ?? "remote_idle_movement_cost_unproved");
         if (!evidence.Require("journey_observed", journey != null))
             return Fail("remote_idle_journey_unproved");
-        var returnOnly = facts.ReturnOnlyBudget;
-        // When a return-only budget exists, its own time check replaces the return wall test.
-        // Otherwise the deadline must be more than the return ticks divided by 60, plus 1 stop
-        // second, plus one tick, away. Example: 3600 ticks gives more than about 61.017 seconds.
+        // When a return-only budget exists, its own time check replaces the return wall test. The
+        // outcome is recorded under its own name, and return_wall_reserved stays not reached.
+        // Otherwise the deadline must be further away than the required wall seconds; a deadline
+        // exactly that far away is refused.
         if (returnOnly != null)
         {
-            var returnFailure = VoyagerReturnOnlyIdleBudget.TimeFailure(returnOnly, journey!);
-            if (returnFailure != null) return Nested(returnFailure);
-        }
-        else if (!evidence.Require(
-            "return_wall_reserved",
-            (journey!.JourneyDeadlineUtc - journey.NowUtc).TotalSeconds
-                > journey.ReturnReserveGameTicks / 60d + StopWallSeconds + 1d / 60d))
+            var timeFailure = VoyagerReturnOnlyIdleBudget.TimeFailure(returnOnly, journey!);
+            if (!evidence.Require("return_only_time", timeFailure == null))
+                return Nested(timeFailure!);
+        }
+        else if (!evidence.Require("return_wall_reserved", wallAvailable > wallRequired))
         {
             return Fail("remote_idle_return_wall_reserve_insufficient");
         }
@@ -129,7 +149,16 @@
         evidence.Number("stop_loaded_required_j", stopLoaded);
         if (!evidence.Require("stop_cost_finite", Finite(stopCore) && Finite(stopLoaded)))
             return Fail("remote_idle_energy_overflow");
-        // Core energy must be strictly positive even when the stop cost is zero.
+        // All shortfalls are recorded before the funding checks, so a core failure also shows the
+        // loaded side. The return floor is measured apart from the stop: a positive value there
+        // means the voyager is already below its locked floor, not merely short of the stop.
+        evidence.Number("core_stop_shortfall_j", Shortfall(stopCore, facts.CoreEnergyJoules));
+        evidence.Number("loaded_stop_shortfall_j",
+            Shortfall(stopLoaded, journey.AvailableLoadedEnergyJoules));
+        evidence.Number("return_floor_shortfall_j",
+            Shortfall(journey.LockedReturnFloorJoules, journey.AvailableLoadedEnergyJoules));
+        // Core energy must be strictly positive even when the stop cost is zero. In that case the
+        // check fails with a core shortfall of 0.
         if (!evidence.Require("core_stop_funded",
                 facts.CoreEnergyJoules > 0d && facts.CoreEnergyJoules >= stopCore))
             return Fail("remote_idle_core_stop_reserve_insufficient");
@@ -144,10 +173,11 @@
         }
         // A return-only budget is checked in strict idle mode and replaces the full journey budget
         // evaluation.
-        if (facts.ReturnOnlyBudget != null)
-        {
-            var failure = VoyagerReturnOnlyIdleBudget.ReserveFailure(facts.ReturnOnlyBudget, journey, requireStrictIdle: true);
-            if (failure != null) return Nested(failure);
+        if (returnOnly != null)
+        {
+            var reserveFailure = VoyagerReturnOnlyIdleBudget.ReserveFailure(returnOnly, journey, requireStrictIdle: true);
+            if (!evidence.Require("return_only_reserve", reserveFailure == null))
+                return Nested(reserveFailure!);
             return new VoyagerRemoteIdleAdmissionDecision { Proved = true };
         }
         // Without a return-only budget, the whole original journey budget must prove, and its
@@ -158,6 +188,25 @@
         return new VoyagerRemoteIdleAdmissionDecision { Proved = true };
     }
 
+    /// <summary>
+    /// Wall seconds that the time left before the journey deadline must exceed: the return ticks
+    /// divided by 60, plus the stop, plus one tick. Example: 3600 ticks gives about 61.017 seconds.
+    /// Unknown ticks give null.
+    /// </summary>
+    private static double? RequiredWallSeconds(double? returnReserveGameTicks)
+        => returnReserveGameTicks / 60d + StopWallSeconds + 1d / 60d;
+
+    /// <summary>
+    /// How far the available amount lies below the required one, or 0 when it reaches it. A check
+    /// that needs strictly more can therefore fail with a shortfall of 0. Example: required 50 and
+    /// available 20 gives 30. If either side is unknown the result is null, so a missing reading is
+    /// not taken for a covered reserve.
+    /// </summary>
+    private static double? Shortfall(double? required, double? available)
+        => required.HasValue && available.HasValue
+            ? System.Math.Max(0d, required.Value - available.Value)
+            : (double?)null;
+
     private static bool Known(double? value) => value.HasValue && Finite(value.Value);
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0d;
 }
